The save and delete calls for pPracownikNpnSch records each spell out the same exchange with the database by hand: the status code and message parameters, the run, and the copy back to the caller. All three methods also repeat the same command set-up. The rule that output values may be read only after the reader is closed is explained in the save alone, so the delete can drift from it unnoticed. Please have each of these conventions stated once and followed by every method that relies on it. Signatures, procedure names, parameters, results and failures must stay exactly as they are.

Each method here opens by creating a command on the given connection, marking it as a stored procedure, naming the procedure and attaching the caller's transaction. Those four steps are identical in the save, the delete and the list, apart from the procedure name. The save and the delete then share a second pattern: they declare @blad as an output SmallInt and @info as an output VarChar of 250, run the command through a reader that is closed at once, and cast the two values back into the ref arguments.

The second pattern is the one that worries me, because it carries rules that are easy to break. Output parameters hold their values only after the reader is closed, so the reads have to follow the reader block. The save has a comment saying so, while the delete has the same sequence with no explanation. Someone changing the message length, or adding a read inside the reader block, has to remember both places, and nothing ties them together. This is a maintenance weakness and not a wrong result: as written, both methods do the right thing.

I want the set-up in one private helper that takes the connection, the transaction and the procedure name and returns the prepared command. Each method keeps its own using statement around the returned command, so ownership and disposal stay where a reader expects them. The transaction is handed straight through, including when it is null, which matters because the employee forms call the list with a null transaction. The assignment accepts that today and does the same inside the helper.

For the status exchange the obvious step is one helper that declares the parameters, runs the command and fills both ref arguments. That would suit the delete, but the save has its own output, @prcnpnsch_id, which it reads first, before @blad and @info. With a single helper the key could only be copied after the status had been read. On a successful call nobody could tell. On a call where a status cast fails, the caller's key would be left at its old value, whereas now it has already been overwritten.

So I split it in two: one helper declares the two status parameters and runs the command, the other copies them back. The save puts its key read between the two calls, and the delete simply calls them one after the other. The reading helper takes blad and info by ref and assigns them in the present order, which means a value written before a failing cast is still seen by the caller. The cost is one extra call per write method, and I think an unchanged failure path is worth it.

Take a save of a new record where the key goes in as 0 and the procedure returns key 41, status 0 and an empty message. The present lines run the command, set prcnpnsch_id to 41, then blad to 0 and info to the empty string. The new lines do the same assignments in the same order. Now suppose the procedure returns key 41 and status 3 but leaves @info as NULL. Today the key becomes 41, blad becomes 3, and the cast of DBNull to string throws InvalidCastException. With the split helpers the key and blad are set just the same and the same exception follows.

I am deliberately leaving that cast alone. Turning a NULL message into an empty string may be reasonable, but it would change what callers get, and it is a separate decision. Once the cast lives in a single place, that decision can be made once for both write methods. The same reasoning applies to the reader: ExecuteNonQuery would look simpler for calls whose rows are discarded, but I have no need to change how the procedures are executed, so the reader block moves over as it is.

Parameter order stays the same as well. The status parameters are added after the method's own parameters, because the running helper is called once those are in place. Stored procedure parameters are matched by name, so order should not matter anyway, but there is no reason to disturb it. The Add overloads return the parameter, so the direction can be set on the same expression, as the save already does for its key; name, type, size and direction are unchanged.

The comment about reading outputs after the reader closes belongs beside the reader, so it moves into the running helper and is reworded to address whoever calls it. The file's opening comment stays true, since every method still works on a command with the caller's transaction and both write methods still copy the status back. I add a sentence there pointing to the shared helpers. They are private, so the class offers callers nothing new.

Since no behaviour is meant to move, tests should pin the contract. A save with key 0 should come back with the new key and the status values, a delete should fill blad and info and leave the list empty, and a list call with a null transaction should still return its rows. A save and a delete that are rolled back by the caller deserve a check too, because attaching the transaction now depends on one shared line. If the test database allows it, a procedure that leaves @info NULL would confirm that the key and blad are still written before the exception.

@@ -3,7 +3,8 @@
  * key, delete, and list. Each method builds a stored-procedure command on the given connection and
  * attaches the caller's transaction, so the call commits or rolls back with the caller's other
  * work. The two write methods copy the procedure's status code and message back through the ref
- * blad and info arguments once execution has finished.
+ * blad and info arguments once execution has finished. The command set-up and the blad/info
+ * exchange are written once, in the private helpers at the end of the class.
  */
 using System;
 using System.Data;
@@ -16,11 +17,8 @@
     {
         public static void pPracownikNpnSch(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long prcnpnsch_id, long pracownik_id, string symbol, string nazwa, DateTime data_od, DateTime? data_do, string opis, ref Int16 blad, ref string info)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = CreateProcedureCommand(connection, transakcja, "pPracownikNpnSch"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pPracownikNpnSch";
-                cmd.Transaction = transakcja;
                 // The caller's id goes in and the procedure's id comes back in the same parameter.
                 // After execution that value overwrites the ref argument, and the direct cast
                 // there expects the procedure to return a non-null bigint.
@@ -35,32 +33,22 @@
                 // opis is passed as given, so a null string here is not turned into DBNull the way
                 // data_do is.
                 cmd.Parameters.AddWithValue("@opis", opis);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                // Output parameters only hold their values once the reader is closed, so any row
-                // read here is discarded and the reads of prcnpnsch_id, blad and info must stay
-                // after this block.
-                using (SqlDataReader dr = cmd.ExecuteReader()) { dr.Read(); dr.Close(); }
+                ExecuteWithStatus(cmd);
+                // The id is copied before the status, so it reaches the caller even if a status
+                // cast fails.
                 prcnpnsch_id = (long)cmd.Parameters["@prcnpnsch_id"].Value;
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                ReadStatus(cmd, ref blad, ref info);
             }
         }
         public static void pPracownikNpnSch_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long prcnpnsch_id, long pracownik_id, string usr_del, ref Int16 blad, ref string info)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = CreateProcedureCommand(connection, transakcja, "pPracownikNpnSch_del"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pPracownikNpnSch_del";
-                cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@prcnpnsch_id", prcnpnsch_id);
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
                 cmd.Parameters.AddWithValue("@usr_del", usr_del);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader dr = cmd.ExecuteReader()) { dr.Read(); dr.Close(); }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                ExecuteWithStatus(cmd);
+                ReadStatus(cmd, ref blad, ref info);
             }
         }
         /// <summary>
@@ -71,11 +59,8 @@
         public static DataTable pPracownikNpnSch_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long pracownik_id, long prcnpnsch_id)
         {
             DataTable lst = new DataTable();
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = CreateProcedureCommand(connection, transakcja, "pPracownikNpnSch_lst"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pPracownikNpnSch_lst";
-                cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@pracownik_id", pracownik_id);
                 cmd.Parameters.AddWithValue("@prcnpnsch_id", prcnpnsch_id);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -85,5 +70,27 @@
                 return lst;
             }
         }
+        // The calling method owns the returned command and disposes it.
+        private static SqlCommand CreateProcedureCommand(RalberiaSQLConnection connection, SqlTransaction transakcja, string procedura)
+        {
+            SqlCommand cmd = connection.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedura;
+            cmd.Transaction = transakcja;
+            return cmd;
+        }
+        // Output parameters only hold their values once the reader is closed, so any row read here
+        // is discarded and callers read their outputs only after this method returns.
+        private static void ExecuteWithStatus(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+            using (SqlDataReader dr = cmd.ExecuteReader()) { dr.Read(); dr.Close(); }
+        }
+        private static void ReadStatus(SqlCommand cmd, ref Int16 blad, ref string info)
+        {
+            blad = (Int16)cmd.Parameters["@blad"].Value;
+            info = (string)cmd.Parameters["@info"].Value;
+        }
     }
 }
